The designer for the snippet control gives authors almost nothing useful. On its own, the control shows up as its bare ID, which is an empty region when no ID is set. When two are dropped on a page, the error talks about a "transliteration Control" and does not say which controls clash. When rendering fails, the error hides the exception's message. The design surface should show a clear placeholder that names the control and its ID. The duplicate error should use the right control name and list the conflicting controls. Rendering errors should show the exception message.

Today GetDesignTimeHtml does two things in design mode. It counts every component in site.Container.Components whose exact type matches the snippet control. If the count is above one, it returns a red error string. Otherwise it returns _SnippetCtrl.ID as the whole design-time HTML. Outside design mode it returns an empty string. GetErrorDesignTimeHtml wraps a fixed message in CreatePlaceHolderDesignTimeHtml and ignores the exception it receives.

Several weaknesses follow from those lines. Returning the raw ID means the designer paints a bit of plain text with no border or label. The author cannot tell that it is a snippet control. The ID is also not encoded, so an ID with characters such as "<" would be read as markup. When no ID is set, _SnippetCtrl.ID is null. The existing comment admits this, and the region then has nothing in it at all. The duplicate message was plainly copied from another control. It says "transliteration Control" twice. It gives no hint of which other instance causes the clash, and on a large page that is exactly what the author needs. The error placeholder tells the author to "make sure all properties are valid" but throws away the one piece of information that says which one is not.

The fix belongs entirely in this designer, because it only changes what the design surface draws. The control attribute that binds the designer, Designer(typeof(SnippetControlDesigner)), stays as it is. No public name changes. The runtime output of the control is untouched, since ControlDesigner output is only used inside the designer.

For the single-instance case I want the same framed box the error path already uses. CreatePlaceHolderDesignTimeHtml is already called in this file. It draws the standard design-time placeholder with the component's type and ID in its caption, followed by the instruction text I pass in. Reusing it keeps the control's look the same as other placeholder-style controls and costs nothing new. Inside the instruction I name the control as "Snippet Control", the spelling the existing error heading misspells as "Snippnet Control". I add the ID, and I add a short line saying the snippet shows when the page runs. That last part is probably right for a control that pulls a snippet at run time, and it explains why the box is empty of content.

For IDs I add a small private static helper, DescribeId. It returns "(no ID)" when the ID is null or empty, and the HTML-encoded ID otherwise. HttpUtility comes from System.Web, which is already imported, so no new dependency arises for encoding. Both the placeholder and the duplicate message use this helper, so a missing ID is described the same way everywhere.

For the duplicate case the loop already visits every component of the matching type. I extend it to collect the IDs of the instances that are not this one. Object.ReferenceEquals against _SnippetCtrl decides "not this one". Type equality alone would also match the current control, since the container includes it. A List<string> holds the IDs, which needs System.Collections.Generic as the one new import. String.Join over the list's array gives a comma-separated line. I keep the rest of the message structure, the red font, the BR breaks and the closing tag, and only correct the control name. The NoOfInstance counter stays, because the "> 1" test still decides the branch. The list could replace it, but the counter states the rule more directly. The comment about both controls reporting the error still holds. Each designer now lists the other one rather than both printing the same text.

The cast for the other instances is to GistSnippetCtrl. The exact-type check has already proved that type, so the cast cannot fail. The existing comment about subclasses not being counted stays true.

For GetErrorDesignTimeHtml I keep the heading and the "Make sure all properties are valid" line word for word. After them I add a "Details :" line with HttpUtility.HtmlEncode(e.Message). Encoding matters here because exception messages often quote property values verbatim. I replace the comment that says the details are never shown, since that stops being true. The summary of GetDesignTimeHtml also changes. It promised "the control id, or an error text", and the method now returns a placeholder block.

Take the examples. With a single control whose ID is "Snippet1", the present code returns the string "Snippet1" and the designer shows that bare word. The new code returns the placeholder box, and its instruction reads "Snippet Control : Snippet1" above the run-time note. With the same control and no ID, the present code returns null and the region is blank. The new code shows "Snippet Control : (no ID)".

With two controls, "Snippet1" and "Snippet2", both designers today show the same transliteration error. With the new lines, the designer for Snippet1 shows the corrected error ending with "Conflicting control(s) : Snippet2", and the designer for Snippet2 lists "Snippet1". With three controls, each lists the other two, in container order. With two controls of which one lacks an ID, the one with an ID lists "(no ID)". That is still enough to send the author looking for the unnamed one.

The non-design-mode branch keeps returning "", and AllowResize keeps returning false. Initialize is unchanged. It still stores the component before calling the base. GetDesignTimeHtml still re-reads Component at the start, so the ReferenceEquals test compares against the control currently being drawn. That matters for the exclusion to be correct.

For tests I would pin down five things. A lone control with an ID yields placeholder HTML containing that ID. A lone control without an ID yields "(no ID)" and never null. An ID with angle brackets appears encoded. Two controls each produce the error naming only the other control's ID and no longer mention transliteration. GetErrorDesignTimeHtml with an exception whose message contains "<b>" returns the encoded text after the unchanged heading. A site with DesignMode false should still produce an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -43,14 +44,16 @@
         /// <returns>return the html presenting the error information at design time</returns>
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            // Any rendering exception ends up as this fixed message, so the exception details are
-            // never shown in the designer.
-            return CreatePlaceHolderDesignTimeHtml("<Font size=4 color='red'>Snippnet Control Error :  Problem in rendering the control at design time</Font>" + "<br> Make sure all properties are valid");
+            // The fixed heading is kept, and the encoded exception message is shown below it so the
+            // author can see what made the rendering fail.
+            return CreatePlaceHolderDesignTimeHtml("<Font size=4 color='red'>Snippnet Control Error :  Problem in rendering the control at design time</Font>" + "<br> Make sure all properties are valid"
+                + "<br> Details : " + HttpUtility.HtmlEncode(e.Message));
         }
         /// <summary>
         /// overriding GetDesignTimeHtml
         /// </summary>
-        /// <returns>return the control id, or an error text when more than one instance is on the page</returns>
+        /// <returns>return a placeholder naming the control and its id, or an error text listing the
+        /// conflicting controls when more than one instance is on the page</returns>
         public override string GetDesignTimeHtml()
         {
             // Component is cast here rather than relying on the field set in Initialize, so the
@@ -64,6 +67,9 @@
             if (site.DesignMode)
             {
                 int NoOfInstance = 0;
+                // IDs of the other snippet controls in the container, shown to the author when
+                // they clash with this one.
+                List<string> otherIds = new List<string>();
                 // Every component in the page container is counted, this one included, so a single
                 // control gives a count of one.
                 foreach (IComponent component in site.Container.Components)
@@ -73,21 +79,28 @@
                     if (component.GetType() == _SnippetCtrl.GetType())
                     {
                         NoOfInstance++;
+                        // The container includes this control too, so it is left out of the list.
+                        if (!Object.ReferenceEquals(component, _SnippetCtrl))
+                        {
+                            otherIds.Add(DescribeId(((GistSnippetCtrl)component).ID));
+                        }
                     }
                 }
                 // With two controls on a page, both report this error, because each designer
-                // counts the same container.
+                // counts the same container; each one lists the other controls.
                 if (NoOfInstance > 1)
                 {
-                    return "<Font color='red' size=4>" + "ERROR : An instance of transliteration Control is already present on the Page "
-                        + "<BR> You can not create two instance of transliteration Control on the same Page "
+                    return "<Font color='red' size=4>" + "ERROR : An instance of Snippet Control is already present on the Page "
+                        + "<BR> You can not create two instance of Snippet Control on the same Page "
+                        + "<BR> Conflicting control(s) : " + String.Join(", ", otherIds.ToArray())
                         + "<BR></Font>";
                 }
                 else
                 {
-                    // With a single instance the designer shows only the control ID, which is null
-                    // when no ID is set.
-                    return _SnippetCtrl.ID;
+                    // With a single instance the designer shows a placeholder box naming the control
+                    // and its ID, or a marker text when no ID is set.
+                    return CreatePlaceHolderDesignTimeHtml("Snippet Control : " + DescribeId(_SnippetCtrl.ID)
+                        + "<br> The snippet is shown when the page runs");
                 } 
             }
             else
@@ -105,6 +118,20 @@
             _SnippetCtrl = (GistSnippetCtrl)component;
             base.Initialize(component);
         }
+
+        /// <summary>
+        /// Returns the HTML-encoded ID of a snippet control, or a marker text when no ID is set.
+        /// </summary>
+        /// <param name="id">the control id</param>
+        /// <returns>the text to show for the id at design time</returns>
+        private static string DescribeId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return "(no ID)";
+            }
+            return HttpUtility.HtmlEncode(id);
+        }
     }
     #endregion
 }
